Mistakes in an item cost string vanish without a trace. An entry whose amount can't be read, isn't above zero, or has no item name is dropped, so a typo can make something cheaper or even free. A misspelt item name survives parsing, but the cost can then never be paid, and nothing says why. Whoever writes the cost should find a warning in the log that identifies the faulty entry or item and says what is wrong, without the log being flooded by repeats. Parsed costs, displayed text and payment results must stay as they are.

ParseCost splits the string on commas and semicolons, starts each amount at 1, and calls int.TryParse without looking at its result. A failed parse leaves amt at 0, and the single condition that guards list.Add then skips the entry. That one condition also covers a negative amount and an empty name, so three different mistakes end in the same silence. The caller gets a shorter list and has no means of knowing that it is shorter than what was written.

The other half of the problem is a well-formed entry with a wrong name. ParseCost doesn't look items up, so "Stnoe:2" passes. CostText then falls back to the raw name, and CanPay returns false as soon as Item gives null. To a player that looks exactly like being short of materials, although no amount of gathering will help. The building pieces take their costs through ParseCost from a string supplied by a delegate, so such text is probably configurable and typed by hand, which makes typos a normal event.

I want to report these cases without changing what they produce. Throwing from ParseCost would be louder, but the callers simply loop over the returned list, and one typo would then stop a whole piece from being set up. Returning the errors next to the list would change a signature that other files use. A warning through Unity's log leaves every result alone and reaches the person who can correct the string. Each reason gets its own wording, because "ignored" alone doesn't tell someone whether the name or the number is at fault.

Take "Wood:5; Stone:1O", with a letter O in the second amount. Today the result is just (Wood, 5), and nothing is said. Afterwards the result is still just (Wood, 5), but the log holds: Cost entry 'Stone:1O' in 'Wood:5; Stone:1O' is ignored: '1O' can't be read as an amount. The worse case is "Wood:five" on its own. It gives an empty list now and will still give one, and CostText shows an empty list as "free", but the warning now explains where the price went. "Stone:-2" gets the separate reason that the amount -2 is not above zero.

Not every dropped fragment is a mistake. In "Wood:5, " the last piece is a single space, because RemoveEmptyEntries only removes pieces of zero length. It is skipped today for having no name, and it should go on being skipped without a warning. A bare ":" or ":3" is different: somebody meant something there, so it is reported as having no item name. "Wood:5:2" still gives (Wood, 5), with the third part unused. No entry is lost there, so I leave it quiet.

Costs can be parsed and checked repeatedly, and a menu might well ask CanPay very often, so plain logging could bury everything else. I keep a set of texts already logged and write each one only once. The whole cost string is part of the parse warning, so the same bad entry in two different costs is reported for both. The price is that a mistake which is corrected and later made again in identical form in one session isn't repeated, which I accept.

For unknown names, CostText and CanPay should share one lookup that calls Item and warns on null. While ObjectDB.instance is null every name looks unknown, so it must stay quiet then. If ObjectDB exists but other content registers its items later, a very early CostText call could give a false warning; whether that happens still has to be checked. CanPay also stops at the first item that is short, so it may not reach a bad name further along, but CostText goes through every item.

Tests should pin the returned lists for the examples above, including "Wood:5; Stone" giving (Wood, 5) and (Stone, 1) with no warning. They should also check one warning per distinct text when the same string is parsed twice, and none for a trailing comma and space. With a loaded ObjectDB, an unknown name should still make CanPay false and still appear raw in CostText, with one shared warning between them.

@@ -17,6 +17,8 @@
     /// Created lazily by PrefabRoot.
     /// </summary>
     static GameObject prefabRoot;
+    /// Warnings already logged by WarnOnce.
+    static readonly HashSet<string> warned = new HashSet<string>();
     static readonly AccessTools.FieldRef<Localization> locInstance =
       AccessTools.StaticFieldRefAccess<Localization>(AccessTools.Field(typeof(Localization), "m_instance"));
 
@@ -92,18 +94,41 @@
     /// <summary>
     /// Entries are split on commas or semicolons, each written as name or name:amount. Example:
     /// "Wood:5; Stone" gives (Wood, 5) and (Stone, 1). An amount that fails to parse becomes 0, and
-    /// like any non-positive amount or empty name, it drops the entry.
+    /// like any non-positive amount or empty name, it drops the entry. A dropped entry is logged
+    /// with the reason, unless it is blank.
     /// </summary>
     public static List<(string, int)> ParseCost(string s) {
       var list = new List<(string, int)>();
       if (string.IsNullOrWhiteSpace(s)) return list;
       foreach (string part in s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+        // A blank piece, as after a trailing comma and space, is not a mistake.
+        if (part.Trim().Length == 0) continue;
         var kv = part.Split(':');
+        string name = kv[0].Trim();
         int amt = 1;
-        if (kv.Length > 1) int.TryParse(kv[1].Trim(), out amt);
-        if (kv[0].Trim().Length > 0 && amt > 0) list.Add((kv[0].Trim(), amt));
+        string problem = null;
+        if (name.Length == 0) problem = "it has no item name";
+        else if (kv.Length > 1 && !int.TryParse(kv[1].Trim(), out amt))
+          problem = $"'{kv[1].Trim()}' can't be read as an amount";
+        else if (amt <= 0) problem = $"the amount {amt} is not above zero";
+        if (problem == null) list.Add((name, amt));
+        else WarnOnce($"Cost entry '{part.Trim()}' in '{s}' is ignored: {problem}");
       }
       return list;
+    }
+
+    /// Item for a name out of a cost; a name that matches no item is logged.
+    static ItemDrop CostItem(string prefab) {
+      var d = Item(prefab);
+      // Until ObjectDB is there every name would look unknown, so nothing is logged then.
+      if (d == null && ObjectDB.instance != null)
+        WarnOnce($"Cost item '{prefab}' is not a known item, so a cost that contains it can't be paid");
+      return d;
+    }
+
+    /// Logs a warning only the first time its exact text comes up.
+    static void WarnOnce(string text) {
+      if (warned.Add(text)) UnityEngine.Debug.LogWarning(text);
     }
 
     /// <summary>
@@ -113,7 +138,7 @@
     public static string CostText(List<(string, int)> cost) {
       var parts = new List<string>();
       foreach (var c in cost) {
-        var d = Item(c.Item1);
+        var d = CostItem(c.Item1);
         parts.Add($"{c.Item2}× {(d != null ? Loc(d.m_itemData.m_shared.m_name) : c.Item1)}");
       }
       return parts.Count > 0 ? string.Join(", ", parts) : "free";
@@ -121,8 +146,9 @@
 
     public static bool CanPay(Player p, List<(string, int)> cost) {
       foreach (var c in cost) {
-        var d = Item(c.Item1);
-        // An unknown prefab makes the cost unpayable. Items are counted by their shared name.
+        var d = CostItem(c.Item1);
+        // An unknown prefab makes the cost unpayable, which CostItem logs. Items are counted by
+        // their shared name.
         if (d == null || p.GetInventory().CountItems(d.m_itemData.m_shared.m_name) < c.Item2) return false;
       }
       return true;
